The upgrade rules in the power-up shop are stated twice. Buying an upgrade and merely checking whether one is possible each decide separately that a top-level item cannot be upgraded and each fetch the cost of the next level. The silent per-currency affordability check is also inlined inside the checking method. If the top-level rule or the way the cost is found ever changes, both places must be changed in step, or the shop badge and the real purchase will disagree. The rules should each live in one place. What callers get must stay exactly as today.

The class answers two closely related questions about an item. `CouldUpgradeItem` performs an upgrade purchase. It returns false for an item at the top level. Otherwise it fetches the cost through `GetCurrencyNeed4Upgrade`, returns false when `ExMethod.IsCurrencyEnough` says the currency is short, and otherwise spends the cost through `ExMethod.UseCurrency`. `WhetherCouldUpgradeItem` is the read-only twin. It makes the same top-level test and fetches the same cost, then walks the cost pairs and asks `IsCurrencyEnoughNoPop` of each, so nothing is shown. `GetCouldUpgradeItemNumber` counts items through the read-only twin.

The weakness is that "an item at the top level has no upgrade, otherwise its upgrade costs this" is written out in both public methods. They happen to agree today. A later change to either half, such as a new condition that blocks upgrading, would have to be made twice. If only one copy were changed, the count of upgradable items would stop matching what a purchase allows. The silent affordability walk is also buried inside `WhetherCouldUpgradeItem`, so its intent is mixed with the level rule.

I could collapse everything into one method with a flag that chooses between the popping and the silent currency check. That would change a public signature or add a parameter that callers have to reason about, and the two currency checks are genuinely different calls. I would rather pull out the part that is truly shared: deciding whether an upgrade exists and what it costs. The silent check becomes a small helper of its own. Each public method then reads as "get the cost if there is one, then check it my way".

For the shared part I want a private `TryGetUpgradeCost` that returns false for a top-level item and otherwise hands back whatever `GetCurrencyNeed4Upgrade` returns, through an out parameter. A simpler helper that returns null for the top level looks tempting, but it would change behaviour. Today, if `GetCurrencyNeed4Upgrade` ever gives null for an item below the top level, `CouldUpgradeItem` passes that null on to `IsCurrencyEnough`, and the foreach in `WhetherCouldUpgradeItem` would throw. A null sentinel would quietly turn both cases into false. Keeping the level answer separate from the cost value preserves exactly what happens now, whatever the cost turns out to be.

The silent walk moves into a private static `HasEnoughCurrencyNoPop` that takes the cost array. It loops over the pairs and returns false at the first pair `IsCurrencyEnoughNoPop` rejects, otherwise true. This is the same loop with the same early exit. It needs no instance state, so it is static. I avoid reusing the name `IsCurrencyEnoughNoPop`, so that readers do not confuse it with the per-pair call on the currency map.

`WhetherCouldUpgradeItem` becomes a single `&&` of the two helpers. Short-circuiting matters here. For a top-level item the cost is never fetched and no currency is looked at, just as the early return does today. `CouldUpgradeItem` keeps its own popping check and the spending step untouched, and only swaps its first three lines for the helper call. Its comment stays true: it still takes the cost only when the item is below the top level and affordable, and the need-more tip still comes from `IsCurrencyEnough`.

Take an item that is already at the top level. Under the present lines both public methods return false straight after `IsMaxLevel`, without calling `GetCurrencyNeed4Upgrade`. Under the new lines `TryGetUpgradeCost` returns false before fetching anything, so both methods still return false, and again nothing is fetched, shown or spent. Now take an item below the top level whose cost is two pairs, where the player can afford the first but not the second. Today the loop in `WhetherCouldUpgradeItem` passes the first pair and returns false at the second. `CouldUpgradeItem` returns false with the tip and takes nothing. After the refactor `HasEnoughCurrencyNoPop` stops at the same second pair, and `CouldUpgradeItem` reaches the same `IsCurrencyEnough` call with the same array.

Nothing outside these methods needs to change. `IsFirstBuyGem` and `ItemInfoMap` are untouched, along with the saved key behind the first-gem-purchase flag that the purchase code clears and the powerups panel reads. The public names and signatures of the three upgrade methods stay as they are. `GetCouldUpgradeItemNumber` keeps counting through `WhetherCouldUpgradeItem`, so its results follow unchanged.

A test should pin down that, for top-level items, both public methods return false and never ask for the cost. For a partly affordable cost it should show that the read-only check is false and shows nothing, while the purchase is false and spends nothing. For a fully affordable cost it should show that the check is true and the purchase spends exactly that cost once. It should also show that `GetCouldUpgradeItemNumber` equals the number of multi-level items for which the read-only check holds.

@@ -36,14 +36,27 @@
     }
 
     /// <summary>
+    /// Gives the cost of the item's next level; false, with no cost, when the item is already at
+    /// the top level.
+    /// </summary>
+    private bool TryGetUpgradeCost(int _itemType, out CurrencyTypeValuePair[] _cost)
+    {
+        _cost = null;
+        if (ItemClassManager.m_pIns.IsMaxLevel(_itemType))
+            return false;
+        _cost = ItemClassManager.m_pIns.GetCurrencyNeed4Upgrade(_itemType);
+        return true;
+    }
+
+    /// <summary>
     /// Takes the cost of the upgrade when the item is below the top level and the player has it;
     /// else false, with the need-more tip when the currency is short.
     /// </summary>
     public bool CouldUpgradeItem(int _itemType)
     {
-        if (ItemClassManager.m_pIns.IsMaxLevel(_itemType))
+        CurrencyTypeValuePair[] cost;
+        if (!TryGetUpgradeCost(_itemType, out cost))
             return false;
-        CurrencyTypeValuePair[] cost = ItemClassManager.m_pIns.GetCurrencyNeed4Upgrade(_itemType);
         if (!ExMethod.IsCurrencyEnough(GameRunningData.m_pIns.CurrencyInfoMap, cost))
             return false;
         ExMethod.UseCurrency(GameRunningData.m_pIns.CurrencyInfoMap, cost);
@@ -55,14 +68,8 @@
     /// </summary>
     public bool WhetherCouldUpgradeItem(int _itemType)
     {
-        if (ItemClassManager.m_pIns.IsMaxLevel(_itemType))
-            return false;
-        foreach (CurrencyTypeValuePair cost in ItemClassManager.m_pIns.GetCurrencyNeed4Upgrade(_itemType))
-        {
-            if (!GameRunningData.m_pIns.CurrencyInfoMap.IsCurrencyEnoughNoPop(cost))
-                return false;
-        }
-        return true;
+        CurrencyTypeValuePair[] cost;
+        return TryGetUpgradeCost(_itemType, out cost) && HasEnoughCurrencyNoPop(cost);
     }
 
     /// <summary>
@@ -78,4 +85,17 @@
         }
         return number;
     }
+
+    /// <summary>
+    /// Whether the player has every part of the cost; nothing is taken or shown.
+    /// </summary>
+    private static bool HasEnoughCurrencyNoPop(CurrencyTypeValuePair[] _cost)
+    {
+        foreach (CurrencyTypeValuePair pair in _cost)
+        {
+            if (!GameRunningData.m_pIns.CurrencyInfoMap.IsCurrencyEnoughNoPop(pair))
+                return false;
+        }
+        return true;
+    }
 }
